Coming back to the order lines step of the lube oil supply order wizard gives wrong links. A line that was unlinked on the first pass shows as ticked again, yet stays marked for deletion whatever the user does. A line picked and then unticked before saving is left behind as a deleted record that never existed. Each visit also makes selection changes react one more time. The ticks must always match what will be saved, unlinking must be reversible, and picks that are undone must leave no trace or count as a reason to proceed.

The step keeps its state in two places: the ticks on OrderLinesList and the records in SharedData.SupplyOrderLinesModuleAssociationRequest. On a single forward pass they agree. OnSelected is clearly meant to run more than once, because it creates the list only when OrderLinesList is null, and from the second visit onwards the two drift apart.

The root cause is that three methods reduce the associations to a list of RelatedId values and treat every id in it as linked. IsDeleted is written in GoNext, but neither GoNext, Validate nor OnRefreshComplete reads it. Once a record is flagged, the step has no way to tell a live link from one that is waiting to be removed.

Take a supply order with one saved association whose RelatedId is "OL-7" and whose IsDeleted is false. The user unticks that line and moves on, so GoNext sets IsDeleted to true. On return, OnRefreshComplete finds "OL-7" among the ids and ticks it. If the user presses Next without touching anything, the line is selected and already saved, so neither branch in GoNext applies and the record stays deleted. The screen says linked and the data says unlinked, and no sequence of ticks gets the link back.

With the new lines, the same return visit leaves "OL-7" unticked, because only associations that are not flagged drive the preselection. If the user leaves it alone, GoNext sets the flag to true again and nothing changes. If the user ticks it, GoNext sees that every association for that line is flagged and clears the flag, so the existing record survives with its other values untouched. No second record is created for the same line.

The other drift concerns lines linked for the first time. Suppose "OL-9" has no association. The user ticks it and moves on, and a record is added. The user then comes back, unticks it and moves on again. Today the id counts as saved, so the record is kept with IsDeleted true, although nothing was ever stored for it. What the saving side makes of a deletion for an unknown record still has to be checked, but sending one is at best noise.

To tell the two kinds apart I need to know which records this step made. I could look for an empty key on the association, but the lines I am working with show no such property, and guessing one would be fragile. Remembering the created objects in a private list is certain. When a line is deselected, a remembered record is taken out of both that list and the shared data, while any other record is flagged exactly as now.

I prefer remembering the objects to remembering their order line ids. If the shared list is ever refilled with freshly loaded records, an id would wrongly mark a stored link as one of ours, whereas a new object would not match. This rests on the association class using ordinary reference equality, which is probably so. It also assumes that the wizard ends once the links are saved, since a record saved and then edited in the same session would still be remembered as unsaved. That is worth confirming in the dialog.

Validate has to follow the same distinction. It passes today when a listed line is saved but deselected, which is right for real unlinking. In the "OL-9" case it also passes, with nothing ticked and nothing to unlink. I exclude the step's own records from the saved ids, so that case now fails validation just as a first visit with no selection does. For "OL-7" unticked, the id remains in the saved list and validation still returns true, so a pure unlink can proceed. This is a visible change, but a consistent one.

Unlink mode needs care. At present OnRefreshComplete removes every unselected line there, which works only because every associated line has just been ticked. If I merely stopped ticking flagged lines, a line unticked on the first pass would vanish on return and could never be restored. So the removal now goes by whether the line has any association, flagged or not. The pending lines stay in the list, unticked, and the user can tick them again.

For a first visit in unlink mode with no flagged records, the result is the same as before: the associated lines are ticked and all others are removed. If a flagged record were already present when the wizard opens, its line would now appear unticked instead of ticked. That is the honest picture, since the record is marked as deleted.

GoNext becomes a loop over the listed lines with three outcomes: deselected, selected with associations, and selected without any. It works from a copy of the associations, because removing a record from the shared list while enumerating that list would throw. Lines that are not in the current list are not visited, so their associations stay as they are, as today. When a line has several associations and at least one is live, I leave them all alone; the flags are cleared only when none is live, so an old deleted duplicate is not revived beside a good one.

The selection handler is the third symptom of revisiting. OnSelected adds OnOrderListItemSelectionChanged on every call while reusing the same list object, so after three visits one tick runs the handler three times. Subscribing in the block that creates the list ties one subscription to one list. OnRefreshComplete is assigned, not added, so it can stay where it is.

I compare IsDeleted with true explicitly, which reads the same whether the property is a plain or a nullable boolean, as the assignments alone do not settle that. The linking dialog constructs this step from its navigation context, its command callback and the shared data, and later finds it by type. None of that is affected, because everything new is private and the shared data keeps its shape.

Tests should pin down the round trips. Unlinking a saved line, returning and moving on must leave one flagged record and an unticked line; ticking it again must leave one record with the flag cleared. Adding a line, returning and unticking it must fail validation when nothing else is chosen, and must leave no record for it when another line is ticked. A revisit in unlink mode must still list the pending line, and a selection change after several visits must run the handler once.

@@ -2,10 +2,13 @@
  * Presents one step of a lube oil supply order wizard where the user chooses which vessel order
  * lines to link, and turns those choices into association records in the wizard's shared data.
  * When the step is selected it loads the order lines from the shared request. After loading, it
- * pre-selects lines that are already linked. Validate and GoNext then compare the current
- * selection with the saved associations: newly selected lines become new association records and
- * deselected saved lines are flagged as deleted. The ViewOrderLines and UnlinkOrderLines flags in
- * the shared data decide which lines are shown and whether the user can move forward or back.
+ * pre-selects lines that are linked and not waiting to be unlinked. Validate and GoNext then
+ * compare the current selection with the associations: newly selected lines become new association
+ * records, deselected saved lines are flagged as deleted, reselected ones have that flag cleared,
+ * and records added by this step are dropped again when their line is deselected. The step can
+ * therefore be left and revisited before the links are saved. The ViewOrderLines and
+ * UnlinkOrderLines flags in the shared data decide which lines are shown and whether the user can
+ * move forward or back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
         #region Fields
         private string _vesselId;
         private VesselOrdersOrderLineCollectionViewModel _orderLinesList;
+        // Associations created by this step and not saved yet. Deselecting their line takes them
+        // out of the shared data, whereas associations that were there before are only flagged.
+        private readonly List<Common.Model.Marine.VesModuleAssociationDetail> _addedAssociations = new List<Common.Model.Marine.VesModuleAssociationDetail>();
         #endregion
         #region ViewModel Properties
 
@@ -63,9 +69,11 @@
                 if (OrderLinesList == null)
                 {
                     OrderLinesList = new VesselOrdersOrderLineCollectionViewModel(NavigationContext, SharedData.VesselId);
+                    // Subscribed once per list, so that revisiting the step does not stack up
+                    // handlers on the reused list.
+                    OrderLinesList.OrderLinesSelectedItemsChangedAction += OnOrderListItemSelectionChanged;
                 }
                 OrderLinesList.SetRequest(SharedData.OrderLineRequest);
-                OrderLinesList.OrderLinesSelectedItemsChangedAction += OnOrderListItemSelectionChanged;
                 OrderLinesList.OnRefreshComplete = OnRefreshComplete;
                 // Selections are restored in OnRefreshComplete, after this refresh finishes,
                 // rather than here.
@@ -83,23 +91,12 @@
         }
         public override bool Validate()
         {
-            bool checkValidation = true;
-            List<string> savedOrderLines = new List<string>();
-            if(SharedData.SupplyOrderLinesModuleAssociationRequest!=null && SharedData.SupplyOrderLinesModuleAssociationRequest.Any())
-            {
-                savedOrderLines = SharedData.SupplyOrderLinesModuleAssociationRequest.Select(x => x.RelatedId).ToList();
-            }
-            if (savedOrderLines != null && savedOrderLines.Any())
-            {
-                // Passes if any line is selected, or if any listed line is already saved as linked
-                // even when it is now deselected. A step whose saved links were all unticked
-                // therefore still validates, and GoNext can record those deletions.
-                checkValidation = OrderLinesList.Any(x => x.IsSelected || (!x.IsSelected && savedOrderLines.Contains(x.OrderLineId)));
-            }
-            else
-            {
-                checkValidation = OrderLinesList.Any(x => x.IsSelected);
-            }
+            // Passes if any line is selected, or if any listed line was linked before this step
+            // changed anything, even when it is now deselected. A step whose saved links were all
+            // unticked therefore still validates, and GoNext can record those deletions. Links
+            // that this step added itself do not count, as unticking them leaves nothing to save.
+            List<string> savedOrderLines = GetAssociations().Where(x => !_addedAssociations.Contains(x)).Select(x => x.RelatedId).ToList();
+            bool checkValidation = OrderLinesList.Any(x => x.IsSelected || savedOrderLines.Contains(x.OrderLineId));
 
             if (!checkValidation)
             {
@@ -111,33 +108,49 @@
         {
             if (SharedData != null)
             {
-                List<string> savedOrderLines = new List<string>();
                 if (SharedData.SupplyOrderLinesModuleAssociationRequest == null)
                 {
                     SharedData.SupplyOrderLinesModuleAssociationRequest = new List<Common.Model.Marine.VesModuleAssociationDetail>();
                 }
-                else
-                {
-                    savedOrderLines = SharedData.SupplyOrderLinesModuleAssociationRequest.Select(x => x.RelatedId).ToList();
-                }
-                // Visits only lines that are selected or already saved. A selected line that is
-                // already saved matches neither branch below, so its existing association is kept
-                // unchanged.
-                OrderLinesList.Where(x => x.IsSelected || (savedOrderLines != null && savedOrderLines.Any() && savedOrderLines.Contains(x.OrderLineId))).ToList().ForEach(y =>
-                {
-                    if (!y.IsSelected && savedOrderLines.Contains(y.OrderLineId))
+                List<Common.Model.Marine.VesModuleAssociationDetail> associations = GetAssociations();
+                // Brings the associations of every listed line in step with its selection.
+                // Associations of lines that are not in the list are left alone.
+                foreach (var y in OrderLinesList.ToList())
+                {
+                    var lineAssociations = associations.Where(x => x.RelatedId == y.OrderLineId).ToList();
+                    if (!y.IsSelected)
                     {
-                        // A deselected saved line is not removed from the list; every association
-                        // entry with its RelatedId is flagged IsDeleted, so the removal is kept as
-                        // a flagged record.
-                        SharedData.SupplyOrderLinesModuleAssociationRequest.Where(z => z.RelatedId == y.OrderLineId).ForEach(f => f.IsDeleted = true);
+                        foreach (var association in lineAssociations)
+                        {
+                            if (_addedAssociations.Remove(association))
+                            {
+                                // Added by this step and never saved, so there is nothing to
+                                // delete later and the record simply goes away.
+                                SharedData.SupplyOrderLinesModuleAssociationRequest.Remove(association);
+                            }
+                            else
+                            {
+                                // A saved link stays in the list as a flagged record, so that
+                                // its removal can be saved.
+                                association.IsDeleted = true;
+                            }
+                        }
                     }
-                    else if (y.IsSelected && !savedOrderLines.Contains(y.OrderLineId))
+                    else if (lineAssociations.Any())
+                    {
+                        // A line that still has a live link is kept unchanged. If all its links
+                        // were waiting to be deleted, selecting it again takes that back.
+                        if (lineAssociations.All(x => x.IsDeleted == true))
+                        {
+                            lineAssociations.ForEach(x => x.IsDeleted = false);
+                        }
+                    }
+                    else
                     {
                         // A new record ties the order line (RelatedId) to the supply order
                         // (SourceId = LorId) on this vessel, with fixed enum keys for the table
                         // and the association type.
-                        SharedData.SupplyOrderLinesModuleAssociationRequest.Add(new Common.Model.Marine.VesModuleAssociationDetail()
+                        var newAssociation = new Common.Model.Marine.VesModuleAssociationDetail()
                         {
                             VesId = SharedData.VesselId,
                             RelatedId = y.OrderLineId,
@@ -146,9 +159,11 @@
                             OrderNo = y.OrderNumber,
                             SourceName = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Common.VesselModuleAssociationTable.PlannedMaintenance_Modules_LubeOillSupplyOrders),
                             AssociationTypeId = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Common.VesselModuleAssociationType.PlannedMaintenance_Lube_Oil_Supply_Orders__Order_Line_Linking),
-                        });
+                        };
+                        SharedData.SupplyOrderLinesModuleAssociationRequest.Add(newAssociation);
+                        _addedAssociations.Add(newAssociation);
                     }
-                });
+                }
             }
         }
         public override bool CanGoBack()
@@ -170,18 +185,33 @@
             OrderLinesList.RaiseCommandChanges();      // for toolbar items enable/disable
 
         }
+        /// <summary>
+        /// Returns a copy of the shared associations, including those flagged as deleted, so the
+        /// shared list can be changed while the result is being walked through.
+        /// </summary>
+        private List<Common.Model.Marine.VesModuleAssociationDetail> GetAssociations()
+        {
+            if (SharedData == null || SharedData.SupplyOrderLinesModuleAssociationRequest == null)
+            {
+                return new List<Common.Model.Marine.VesModuleAssociationDetail>();
+            }
+            return SharedData.SupplyOrderLinesModuleAssociationRequest.ToList();
+        }
         private void OnRefreshComplete()
         {
-            if (SharedData.SupplyOrderLinesModuleAssociationRequest != null && SharedData.SupplyOrderLinesModuleAssociationRequest.Any())
-            {
-                List<string> savedOrderList = SharedData.SupplyOrderLinesModuleAssociationRequest.Select(y => y.RelatedId).ToList();
-                // Marks every loaded line whose id appears among the saved associations as
-                // selected. In unlink mode the unselected lines are then removed, so only the
-                // currently linked lines remain for the user to untick.
-                OrderLinesList.Where(x => savedOrderList.Contains(x.OrderLineId)).ForEach(y => y.ChangeSelection(true));
+            List<Common.Model.Marine.VesModuleAssociationDetail> associations = GetAssociations();
+            if (associations.Any())
+            {
+                List<string> associatedOrderLines = associations.Select(y => y.RelatedId).ToList();
+                List<string> linkedOrderLines = associations.Where(y => y.IsDeleted != true).Select(y => y.RelatedId).ToList();
+                // Selects every loaded line that has a live link. A line whose link is waiting to
+                // be deleted stays unselected, as the user left it.
+                OrderLinesList.Where(x => linkedOrderLines.Contains(x.OrderLineId)).ForEach(y => y.ChangeSelection(true));
                 if (SharedData.UnlinkOrderLines)
                 {
-                    OrderLinesList.RemoveAll(x => !x.IsSelected);
+                    // Only lines with an association remain. Those already unticked on an earlier
+                    // visit are kept too, so the user can still tick them again.
+                    OrderLinesList.RemoveAll(x => !associatedOrderLines.Contains(x.OrderLineId));
                 }
                 OrderLinesList.RaiseIsSelectAll();
                 OrderLinesList.UpdateSelectedCount();
